The default grid font size only tells tablets from everything else. A desktop or TV idiom, such as UWP or macOS on a monitor or a large screen, falls through to the compact phone size, so text looks cramped there. Desktop and TV should get the larger tablet default. Phones, and any idiom the app cannot identify, keep the compact size.

Right now the base extension decides everything through `IsTablet`, which is just `Device.Idiom == TargetIdiom.Tablet`. Every idiom that is not exactly Tablet counts as a phone. That includes Desktop, TV and Unsupported. On the non-iOS branch, `AndroidFontSize` then returns 12 for a desktop window or a TV. On iOS, `IOSFontSize` asks the converter for "Micro" instead of "Small". The file's own comment says any platform other than iOS takes the `AndroidFontSize` branch. So a UWP or macOS app on a Desktop idiom always gets the phone value of 12, even though its screen is at least as large as a tablet's. That is the gap: the idiom check covers only two of the idioms the enum can report.

I want a clear rule for the idioms that are neither phone nor tablet. Desktop and TV are large-screen idioms and should share the tablet size. Phone keeps the small size. Anything else also keeps the small size, whether that is Unsupported (reported before the platform is initialised) or any compact idiom. That matches what those cases get today, so nothing changes for them. I considered keying the decision off `Device.RuntimePlatform` instead, for example treating UWP as large. That would be wrong for a UWP phone, and it would mix platform with idiom, while the rest of the file already separates the two: platform picks named size versus double, idiom picks small versus large. The better fit is a switch over `TargetIdiom` with Tablet, Desktop and TV returning true and a default returning false. Because the property no longer means "is a tablet", I rename the private `IsTablet` to `IsLargeScreen` and update its two readers. It is private, so no caller depends on the name.

The subclasses are unaffected. `EditFormFontSizeDefaultValueExtension` and `EditFormErrorFontSizeDefaultValueExtension` override both properties with fixed values and never read the idiom. The header comment and the comment in `ProvideValue` describe the old two-way split, so I rewrite both to state the new grouping. The constants and return types stay the same. The non-iOS branch still returns a boxed double and the iOS branch still returns the converter result, so the theme setters that wrap these extensions keep working unchanged.

Example: on a non-iOS platform with `Device.Idiom` set to Desktop, `new FontSizeDefaultValueExtension().ProvideValue(null)` returns 12d today and 14d afterwards. With TV on iOS it returns the converted "Micro" today and the converted "Small" afterwards. With Phone it returns 12d both before and after. With Tablet it returns 14d both before and after. So the existing expectations of 12d for phones and 14d for tablets still hold.

Tests should add Desktop and TV cases expecting 14d on the non-iOS branch and the "Small" named size on iOS. They should also add an Unsupported case expecting 12d, and check that the edit form extensions still ignore the idiom for Desktop.

@@ -1,9 +1,10 @@
 /*
  * These XAML markup extensions supply a default font size that depends on the platform and device
  * idiom. On iOS the value is a named size converted by FontSizeConverter, and on other platforms
- * it is a plain double. The base class picks the phone or tablet size from the idiom. Each
- * subclass uses one fixed size whatever the idiom: the tablet size for the edit form and the phone
- * size for edit form errors.
+ * it is a plain double. The base class picks the phone or tablet size from the idiom: tablet,
+ * desktop and TV idioms get the tablet size, and phone or any other idiom, including an
+ * unsupported one, gets the phone size. Each subclass uses one fixed size whatever the idiom:
+ * the tablet size for the edit form and the phone size for edit form errors.
  */
 using System;
 using Xamarin.Forms;
@@ -18,19 +19,31 @@
         protected const double AndroidDefaultTabletFontSize = 14;
         public object ProvideValue(IServiceProvider serviceProvider) {
             // Any platform other than iOS, not only Android, takes the AndroidFontSize branch, so
-            // a tablet there gets 14.
+            // a tablet, desktop or TV there gets 14.
             return Device.RuntimePlatform == Device.iOS ? IOSFontSize : AndroidFontSize;
         }
         protected virtual object IOSFontSize {
             get {
-                return FontSizeConverter.ConvertFromInvariantString(IsTablet ? IOSDefaultTabletFontSize : IOSDefaultPhoneFontSize);
+                return FontSizeConverter.ConvertFromInvariantString(IsLargeScreen ? IOSDefaultTabletFontSize : IOSDefaultPhoneFontSize);
             }
         }
         /// <summary>
         /// Returns a boxed double, while IOSFontSize returns whatever the converter yields.
         /// </summary>
-        protected virtual object AndroidFontSize { get { return IsTablet ? AndroidDefaultTabletFontSize : AndroidDefaultPhoneFontSize; } }
-        bool IsTablet { get { return Device.Idiom == TargetIdiom.Tablet; } }
+        protected virtual object AndroidFontSize { get { return IsLargeScreen ? AndroidDefaultTabletFontSize : AndroidDefaultPhoneFontSize; } }
+        bool IsLargeScreen { get { return IsLargeScreenIdiom(Device.Idiom); } }
+        static bool IsLargeScreenIdiom(TargetIdiom idiom) {
+            switch(idiom) {
+                case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
+                    return true;
+                default:
+                    // Phone, Unsupported (reported before the platform is initialised) and any
+                    // other compact idiom keep the phone size.
+                    return false;
+            }
+        }
     }
 
     public class EditFormFontSizeDefaultValueExtension : FontSizeDefaultValueExtension {
